When a player closes the friend-passed celebration early, it ends on the spot. If the rows have not yet crossed, the player never sees the new rank and score, which are the whole point of the screen. We want an option, set per view in the inspector, where closing during the animation first jumps to the final standings, with rows in place, new ranks and score shown and the puff played. Closing again then leaves as usual. It must be off by default, so existing setups still close on the first tap.

The celebration is one timeline driven by a fiber. FlowLogic plays the claim animation, slides the two rows past each other over a timer of 1 second, rewrites the labels at timer*0.5f and ends with puffParticleEffect.Play(). CloseClicked cuts across all of that. Its only check is whether finished is already set; if not, it sets finished, stops the confetti and terminates the fiber. It never asks how far the timeline has come.

That matters because the news arrives late. The new ranks and the new score are written only inside the TimedEvent callback, half a second into the slide. Any close before that moment means the result is never on screen. An impatient tap is exactly the kind of input this screen gets at the end of a round, so the player most eager to move on is also the one who misses what they achieved.

A concrete case helps. Say friendRank is 3 and newScore is 12500, and the tap comes a quarter of a second into the slide. Today the callback has not run, so the player's row never gets rank 4 or the new score, the friend's row never gets rank 5, and finished becomes true at once. With the option on, the same tap writes 4 and the formatted 12500 on the player's row and 5 on the friend's, puts both rows at their end positions, plays the puff and leaves finished false. The next tap closes.

A second case is a tap three quarters of a second into the slide. The labels are already right by then, but the rows are still moving and the puff has not played. Today that tap closes the view. With the option on it completes the remaining movement and the puff, and closing takes one more tap. I treat this the same as the early case because one rule is easier to understand: until the flow is done, the first tap finishes it.

I considered simply ignoring taps until the flow ends. That guarantees the result is seen, but it makes the screen feel dead to somebody who is trying to hurry it along. Speeding up the fiber by stepping it several times in one frame is another route, but the animations probably advance on frame time, so extra steps would do little or behave oddly. Jumping straight to the end state is predictable and needs nothing from the fiber beyond the Terminate call that CloseClicked already makes.

The option has to be off by default. GameOverView pushes this view, and the code that shows it probably waits on Finished; the run tests also play through to it. Anything that sends one close and expects the view to end would stall if the behaviour changed for everyone. A public bool next to the other inspector fields, firstTapShowsResult, starts as false, and with that value the new branch in CloseClicked is never entered.

The skip needs two things that currently live only inside FlowLogic. One is the z offset of -2 that keeps the player's row apart in depth; the skip must land the row on endPivot.position plus that same offset, otherwise a skipped celebration would end at a different depth from a watched one. So I move it to a static field, passingOffset, which both paths use. The other is the pair of values for the labels, friendRank and newScore, which Show receives. I keep them in two private fields so CloseClicked can reach them.

The label writing itself goes into one method, ShowNewStandings, called by the callback at the halfway point and by the skip. The arithmetic, friendRank+1 for the player and friendRank+2 for the friend, then exists in a single place and the two endings cannot drift apart. Writing the labels again when a tap comes in the second half of the slide is harmless, because the texts are the same.

A flag, flowDone, records that the end has been reached. Show clears it together with finished, so a second Show on the same view gets its own skip. Both endings go through EndFlow, which sets the flag and plays the puff. In the skip the fiber is terminated first, so FlowLogic cannot go on to move the rows or play the puff a second time. The later close calls Terminate again on a fiber that has stopped; CloseClicked already does that when the flow has run its course, so I expect it to be safe.

Some parts of the celebration I leave alone on a skip. The confetti keeps running, since it belongs to the screen as a whole and still stops on the real close. The character is not touched either: a claim animation in progress carries on, and one that has not started is not played. A tap that says "get to the point" does not need to trigger it. The skin is handed back only on the closing tap, so the character stays on screen while the player reads the result.

A very quick double tap still skips and closes almost together. I accept that: two taps are a clear enough wish to leave, and a forced hold would bring back the dead screen I want to avoid. The header comment describes CloseClicked as always stopping and restoring, which is no longer the full story with the option on, so it needs to say so.

Tests should pin down both settings. With the option off, one close during the slide makes Finished true. With it on, a close before the halfway point leaves Finished false, shows 4 and 5 for a friendRank of 3 along with the new score, and places the rows exactly where an uninterrupted run puts them; a second close then sets Finished. A close after the flow has ended by itself should finish at once even with the option on, and a new Show after a skipped one should allow a skip again.

@@ -4,8 +4,10 @@
  * instantiators. Show restarts the confetti and borrows the current character's skin model by
  * reparenting it under characterPivot on this view's layer. It then fills the two rows with the
  * player one rank below the friend and starts FlowLogic, which plays the claim animation, slides
- * the rows past each other and swaps their labels halfway through. CloseClicked stops the fiber,
- * returns the skin to its saved parent, layer and animation, and sets Finished.
+ * the rows past each other and swaps their labels halfway through. With firstTapShowsResult on,
+ * a CloseClicked that arrives before FlowLogic is done only jumps to its final state. Otherwise
+ * CloseClicked stops the fiber, returns the skin to its saved parent, layer and animation, and
+ * sets Finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public Transform endPivot;
     public GameObject cellItem;
     public ParticleSystem puffParticleEffect;
+    // When on, closing during the animation first jumps to the final standings, and only the next
+    // close leaves the view. When off, the first close always leaves.
+    public bool firstTapShowsResult = false;
 
     GamePlayerSkin skin;
     Game game;
@@ -31,6 +36,15 @@
     MainMenuScoreBoardItem friendScoreItem;
     AnimationDatabase.AnimationEntry oldPlayingAnim;
     bool finished;
+    // True once the final standings are on screen, by FlowLogic or by a skip.
+    bool flowDone;
+    // Kept from Show, so that a skip can fill in the final labels.
+    int shownFriendRank;
+    int shownNewScore;
+
+    // The player's row moves along a path shifted by -2 in z, keeping it apart in depth from
+    // the friend's row it crosses.
+    static readonly Vector3 passingOffset = new Vector3(0, 0, -2f);
 
     public void Initialize (GameMenu gameMenu) {
         game = gameMenu.Game;
@@ -53,6 +67,9 @@
 
     public void Show (CloudScore yourScore, CloudScore friendScore, int friendRank, int newScore) {
         finished = false;
+        flowDone = false;
+        shownFriendRank = friendRank;
+        shownNewScore = newScore;
 
         Character character = game.Director.UserSettings.Characters.Current;
 
@@ -112,6 +129,11 @@
         if (finished) {
             return;
         }
+        // The first tap only completes the animation, so the result is seen before leaving.
+        if (firstTapShowsResult && !flowDone) {
+            SkipToResult();
+            return;
+        }
         finished = true;
         confetti.Stop();
         // Stops FlowLogic if it is still running before the skin is handed back.
@@ -142,21 +164,45 @@
 
         // Switch the users
         float timer = 1f;
-        // The player's row moves along a path shifted by -2 in z, keeping it apart in depth from
-        // the friend's row it crosses.
-        Vector3 offset = new Vector3(0, 0, -2f);
         AnimationCurve ease = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         yield return FiberHelper.Compound(
-            FiberAnimations.MoveTransform(yourScoreInstantiator.transform, startPivot.position + offset, endPivot.position + offset, ease, timer),
+            FiberAnimations.MoveTransform(yourScoreInstantiator.transform, startPivot.position + passingOffset, endPivot.position + passingOffset, ease, timer),
             FiberAnimations.MoveTransform(friendScoreInstantiator.transform, endPivot.position, startPivot.position, ease, timer),
             FiberAnimations.TimedEvent(timer*0.5f, ()=>{
-                yourScoreItem.rankLabel.text = (friendRank+1).ToString();
-                friendScoreItem.rankLabel.text = (friendRank+2).ToString();
-                yourScoreItem.scoreLabel.text = Language.FormatNumber(newScore);
+                ShowNewStandings(friendRank, newScore);
             })
         );
 
+        EndFlow();
+    }
+
+    /// <summary>
+    /// Writes the ranks and the score that hold once the player has passed the friend.
+    /// </summary>
+    void ShowNewStandings (int friendRank, int newScore) {
+        yourScoreItem.rankLabel.text = (friendRank+1).ToString();
+        friendScoreItem.rankLabel.text = (friendRank+2).ToString();
+        yourScoreItem.scoreLabel.text = Language.FormatNumber(newScore);
+    }
+
+    /// <summary>
+    /// Stops FlowLogic and puts the rows and labels where it would have left them.
+    /// </summary>
+    void SkipToResult () {
+        flowFiber.Terminate();
+
+        yourScoreInstantiator.transform.position = endPivot.position + passingOffset;
+        friendScoreInstantiator.transform.position = startPivot.position;
+        ShowNewStandings(shownFriendRank, shownNewScore);
+        EndFlow();
+    }
+
+    /// <summary>
+    /// Common ending of a watched and a skipped animation.
+    /// </summary>
+    void EndFlow () {
+        flowDone = true;
         puffParticleEffect.Play();
     }
 }
